The quit dialog describes its two layouts, with the exit ad and without it, as two long hand-copied branches in Active. Each branch repeats the same panel lookup per anchor and spreads offsets such as 0.08, 0.4, 0.6 and 0.9 across separate statements. Tuning one layout means finding every matching line. The exit ad is also hidden on every deactivation, even when this activation never showed one. The layouts should each be stated once, next to each other, and applied in one place. The ad should be hidden only when the dialog actually showed it.

Active does two jobs today. It decides whether the small full-screen ad is ready, and in each branch it lays out the quit panel with one statement per anchor. The ad branch makes quit_panelmoregames visible and sets relativeOffset.y to 0.08 on quit_panelmoregames, quit_panelno and quit_panelyes, and to 0.9 on quit_quit01. The plain branch hides quit_panelmoregames and sets 0.4 on the two buttons and 0.6 on quit_quit01. Every statement starts with its own GetCompHolder("quitpanel") lookup. The fact that these are two versions of one table is lost in the repetition. The comment in the ad branch has to list the other branch's numbers just to explain that nothing carries over.

The other half of Active has a smaller flaw. On deactivation it always calls DoodlePlatform.HideExitAds, but it only calls ShowExitAds when IsFullScreenSmallIsReady was true at activation. The comment above the check says the hide pairs with the show, yet the code does not pair them. A dialog that opened in the plain layout still asks the platform to hide an ad it never asked it to show.

I want the layout described as data, once. The three anchors that move in both layouts go in one name array, with two offset arrays beside it: one for the ad layout and one for the plain layout, in the same order. quit_panelmoregames does not fit that shape. It is shown only with the ad, and the plain branch never touches its offset, only its visibility. So I keep it as its own name and its own ad offset rather than add a per-entry flag that only one entry would use. A struct per anchor with visibility flags would also work, but for four anchors and one special case it costs more lines than it saves.

A single private method, ApplyLayout, takes whether the ad layout is wanted. It fetches the panel holder once and looks up the more-games anchor. It sets that anchor active or inactive, sets its offset only in the ad layout, and then walks the three shared anchors with the matching offset array. The order of effects matches today's code. In the ad case, more-games is activated first and the offsets follow. In the plain case, more-games is deactivated before the button offsets are written. Anything that reacts to SetActive therefore sees the same sequence as before.

For the ad pairing I add a bool, exitAdsShown. It is set when Active(true) calls ShowExitAds. Active(false) calls HideExitAds only while the flag is set, then clears it. I considered calling HideExitAds unconditionally and leaving it to the platform to ignore a redundant hide. That is the current behaviour, and it contradicts the comment that explains why the hide exists. I also considered hiding the ad in the quit_yes01 handler before Application.Quit. On platforms where Quit is ignored, that would pull the ad down while the dialog stays up, so that handler stays as it is.

Two examples with the new lines. If the ad is ready on activation, ShowExitAds runs, the flag becomes true, and ApplyLayout(true) gives more-games visible at 0.08, no and yes at 0.08, and quit_quit01 at 0.9. That is exactly what the old ad branch produced. A later deactivation calls HideExitAds and clears the flag. If the ad is not ready, ApplyLayout(false) hides more-games and gives 0.4, 0.4 and 0.6, as before. On deactivation the old code called HideExitAds, while the new code calls nothing because the flag is false. That is the one difference a caller or the platform layer can notice, and it is intended.

One edge case needs thought. Active(true) can run twice without an Active(false) between them, with the ad ready the first time and not the second. The flag then stays true from the first activation, the ad that was shown is presumably still up, and the next deactivation hides it. Clearing the flag on the second activation would strand that ad, so I leave it set. If the ad is ready both times, ShowExitAds runs twice, exactly as it does now.

The comments have to follow the code. The header says the dialog hides the exit ads when it is deactivated, which will now be true only if it showed them, so I reword that sentence. The comment above the deactivation check gains the same qualification. The comment about each activation setting every offset it uses moves to ApplyLayout, where it still holds: both layouts write all three shared offsets from their array, and more-games is either hidden or given its offset.

Nothing else in the class changes. LastState still resolves to MainState through NGUIManager, so backing out still lands on the main state. The framework test that records the sequence QuitState, MainState, MainState keeps its expectation. MainState looks this state up by typeof(QuitState).Name, and the class name stays. Init, the holder name quitpanel and the OnClick cases are untouched.

A test for this should check three things. After activation with the ad ready, the three shared anchors and more-games carry the ad offsets and more-games is active. After activation without it, the plain offsets are set and more-games is inactive. A deactivation that follows a plain activation must not call HideExitAds, and one that follows an ad activation must call it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows the quit confirmation dialog and handles its buttons. Active lays the panel out according
  * to whether a small full-screen ad is ready, and hides the exit ads when the dialog is
- * deactivated. Yes quits the application; no, close and more-games go back through UILast, and
+ * deactivated if that activation showed them. Yes quits the application; no, close and
+ * more-games go back through UILast, and
  * more-games also opens the platform's more-games page. LastState always resolves to the
  * registered MainState, whatever value was set.
  */
@@ -14,6 +15,18 @@
 
 public class QuitState : AbsSniperDialogState
 {
+	// Anchors positioned in both layouts, with their vertical offsets when the exit ad is up and
+	// when it is not, in the same order. The more-games anchor is kept apart because it only
+	// shows with the ad.
+	private static readonly string[] layoutAnchors = { "quit_panelno", "quit_panelyes", "quit_quit01" };
+	private static readonly float[] adLayoutOffsets = { 0.08f, 0.08f, 0.9f };
+	private static readonly float[] plainLayoutOffsets = { 0.4f, 0.4f, 0.6f };
+	private const string moreGamesAnchor = "quit_panelmoregames";
+	private const float moreGamesAdOffset = 0.08f;
+
+	// True from the ShowExitAds call of an activation until the matching hide on deactivation.
+	private bool exitAdsShown;
+
 	public override void Init () {
 		AddCompHolder(new jalriNor.Legion.UI.NGUICompHolder("quitpanel", new Vector2(0.5f, 0.5f), Vector2.one));
 	}
@@ -23,36 +36,47 @@
 		base.Active (active);
 
 		// Hiding on deactivation pairs with ShowExitAds below, so the ad does not stay up after
-		// the dialog.
+		// the dialog; when this activation showed no ad, there is nothing to hide.
 		if (!active)
         {
-            DoodlePlatform.HideExitAds();
+			if (exitAdsShown)
+			{
+				DoodlePlatform.HideExitAds();
+				exitAdsShown = false;
+			}
 		} 
 		else
         {
-			// With an ad ready, the more-games button shows and the buttons move low to make room
-			// for it; without one, the button is hidden and the buttons sit mid-screen.
-			if (DoodlePlatform.IsFullScreenSmallIsReady())
+			// With an ad ready, the ad shows and the panel takes the layout that makes room for
+			// it; without one, the plain layout.
+			bool adReady = DoodlePlatform.IsFullScreenSmallIsReady();
+			if (adReady)
 			{
                 DoodlePlatform.ShowExitAds();
+				exitAdsShown = true;
+			}
+			ApplyLayout (adReady);
+		}
+	}
 
-				GetCompHolder("quitpanel").GetComponent<UIAnchor> ("quit_panelmoregames").gameObject.SetActive (true);
-				// Each activation sets every anchor offset it uses: 0.08 for the three buttons and
-				// 0.9 for quit_quit01 here, against 0.4 and 0.6 in the else branch, so no layout
-				// carries over from an earlier activation.
-				GetCompHolder("quitpanel").GetComponent<UIAnchor> ("quit_panelmoregames").relativeOffset.y = 0.08f;
-				GetCompHolder("quitpanel").GetComponent<UIAnchor> ("quit_panelno").relativeOffset.y = 0.08f;
-				GetCompHolder("quitpanel").GetComponent<UIAnchor> ("quit_panelyes").relativeOffset.y = 0.08f;
-                GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_quit01").relativeOffset.y = 0.9f;
-			} 
-			else 
-			{
-				GetCompHolder ("quitpanel").GetComponent<UIAnchor> ("quit_panelmoregames").gameObject.SetActive (false);
+	// With the ad, the more-games button shows and the buttons move low to make room for it;
+	// without it, the button is hidden and the buttons sit mid-screen. Every offset of the chosen
+	// layout is written each time, so no layout carries over from an earlier activation.
+	private void ApplyLayout (bool withAd)
+	{
+		var holder = GetCompHolder ("quitpanel");
 
-				GetCompHolder("quitpanel").GetComponent<UIAnchor> ("quit_panelno").relativeOffset.y = 0.4f;
-				GetCompHolder("quitpanel").GetComponent<UIAnchor> ("quit_panelyes").relativeOffset.y = 0.4f;
-                GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_quit01").relativeOffset.y = 0.6f;
-			}
+		UIAnchor moreGames = holder.GetComponent<UIAnchor> (moreGamesAnchor);
+		moreGames.gameObject.SetActive (withAd);
+		if (withAd)
+		{
+			moreGames.relativeOffset.y = moreGamesAdOffset;
+		}
+
+		float[] offsets = withAd ? adLayoutOffsets : plainLayoutOffsets;
+		for (int i = 0; i < layoutAnchors.Length; i++)
+		{
+			holder.GetComponent<UIAnchor> (layoutAnchors[i]).relativeOffset.y = offsets[i];
 		}
 	}
 
